The records screen assumes the saved high scores always contain at least one track, and that every track has some times. On a fresh install, or after the score data is reset, opening it from the track menu crashes on the first frame because it indexes an empty track list. Choosing "Next Track" with no tracks divides by zero. A track with no times shows two separator lines with nothing between them. The screen should open safely in all of these cases, say plainly that nothing has been recorded yet, and leave the menu usable so the player can go back.

`numTracks` is taken once in the constructor from `records.Data.TrackRecords.Count`. The constructor comment says the screen needs at least one track record. Nothing enforces that. The track menu opens this screen unconditionally with `new RecordsScreen()`, and a high score store that has just been created probably has an empty track list. That makes zero tracks an ordinary state, not a corrupt one.

With zero tracks, the failures show up as soon as the screen is used. `Render` starts with `this.records.Data.TrackRecords[trackIndex]` while `trackIndex` is 0. On an empty list that indexer throws, so the screen dies on its first draw. Suppose `Render` were guarded. `Select(0)` computes `(0 + 1) % 0`, and integer modulo by zero throws `DivideByZeroException`. `Select(1)` decrements the index to -1, sees it is below 0, and sets it to `numTracks - 1`, which is -1 again. Any later lookup would then fail. All three faults come from the same missing check.

A second, smaller gap is a track with no times yet. `DrawTotalTimes` and `DrawLapTimes` draw the title, the track name, a separator, one line per time, and then the closing separator. With an empty `TotalTimes` or `LapTimes` list, the loop body never runs. The player sees the two dashed separators touching, which looks broken instead of empty. Nothing throws here, but it belongs to the same goal of showing missing records honestly.

I could refuse to open the screen from the track menu when there are no records. But that decision lives in another screen, and it would hide the records screen rather than make it robust. Another option is clamping `numTracks` to at least 1, but then `Render` would still index an empty list. The cleanest fix is to treat zero tracks as a real state inside this class. `Select` cases 0 and 1 do nothing when `numTracks` is 0, so `trackIndex` stays at 0. `Render` checks `numTracks` before it takes the `TrackRecords` local. With no tracks it draws a short "No records yet" line and a separator in place of the table. With tracks it does exactly what it does today. The lookup of the `TrackRecords` local moves inside that branch so it never runs on an empty list. Its comment about shadowing the field moves with it.

For empty time lists, each draw helper writes a single "No times recorded" line between the separators when its list is empty. This keeps the layout contract: each helper still advances `cy` one line spacing per drawn line and returns the y where the menu starts. I keep the check in each helper rather than in `Render`. The two helpers already mirror each other, and each knows which list it is drawing.

The menu itself stays the same in every case. "Next Track" and "Previous Track" become harmless no-ops with zero tracks. "Back" still falls through to `default` and calls `PopMenu`, so the player can always leave. Case 2 still flips `topTotalTimes` and rewrites `selections[2]`. With no tracks that only changes the label, because the "No records yet" branch ignores the view. I leave it that way rather than hide menu entries, since `Select` maps positions 0 to 3 to fixed actions and the constructor comment warns that the order matters.

Two comments become false and need mending. The field summary says `Select` keeps the index between 0 and `numTracks − 1`, which cannot hold when `numTracks` is 0. It should say the index stays at 0 in that case. The constructor comment says the screen needs at least one track record. It should instead say the count may be zero and that `Select` and `Render` check for it. The summary of `DrawTotalTimes` also gains a mention of the placeholder line, and the `DrawLapTimes` summary says it shares that layout.

Here is the zero-track case on a 720-pixel viewport with 20-pixel lines. Today, the first `Render` throws before anything is drawn. With the guard, `cy` starts at 160. "No records yet" is drawn at 160 and the separator at 180, and the menu starts at 200 with "Next Track", "Previous Track", "Top lap times" and "Back". Pressing "Next Track" leaves `trackIndex` at 0 instead of throwing. A track with five total times still fills 160 to 340, and the menu starts at 340, as the existing comment states. A track with no total times now draws the two header lines, the separator, "No times recorded" and the closing separator from 160 to 240, so the menu starts at 260.

A test should build the screen over an empty `TrackRecords` list and check three things. Calling `Select(0)` and `Select(1)` must not throw and must leave the index at 0. `Render` must complete. `Select(3)` must still pop the menu. A second case should use one track with empty `TotalTimes` and `LapTimes`. It should check that the helpers return the starting y plus five line spacings, covering the three header lines, the placeholder and the closing separator. A third case should use several tracks to confirm that forward and backward wraparound behave as before.

@@ -23,7 +23,7 @@
         private HighScores records;
         /// <summary>
         /// Index into the loaded track records. Select keeps it between 0 and numTracks − 1 with
-        /// wraparound.
+        /// wraparound, and leaves it at 0 when there are no track records at all.
         /// </summary>
         private int trackIndex = 0;
         private int numTracks = 0;
@@ -34,8 +34,9 @@
         {
             records = new HighScores();
             records.Load();
-            // Fixed at construction. The screen needs at least one track record, since Select
-            // takes the index modulo this count and Render indexes the list.
+            // Fixed at construction. This may be zero when nothing has been recorded yet, so
+            // Select checks it before taking the index modulo this count, and Render checks it
+            // before indexing the list.
             numTracks = records.Data.TrackRecords.Count;
 
             // Order matters: Select maps positions 0 to 3 to these actions, and the label at
@@ -51,11 +52,21 @@
             switch (index)
             {
                 case 0:
-                    // Wraps forward: with 3 tracks, index 2 goes back to 0.
+                    // Wraps forward: with 3 tracks, index 2 goes back to 0. With no tracks there
+                    // is nothing to move to.
+                    if (numTracks == 0)
+                    {
+                        break;
+                    }
                     trackIndex = (trackIndex + 1) % numTracks;
                     break;
                 case 1:
-                    // Wraps backward: index 0 goes to the last track.
+                    // Wraps backward: index 0 goes to the last track. With no tracks the index
+                    // stays at 0.
+                    if (numTracks == 0)
+                    {
+                        break;
+                    }
                     trackIndex--;
 
                     if (trackIndex < 0)
@@ -105,14 +116,19 @@
         }
 
         /// <summary>
-        /// Draws the headers, then the record's times between the separators. The return value is
-        /// the y below them, where the menu starts.
+        /// Draws the headers, then the record's times between the separators, or a single
+        /// placeholder line when there are none. The return value is the y below them, where the
+        /// menu starts.
         /// </summary>
         public float DrawTotalTimes(float cx, float cy, TrackRecords rec)
         {
             cy += DrawTextCentered(cx, cy, "Top total times");
             cy += DrawTextCentered(cx, cy, rec.TrackName);
             cy += DrawTextCentered(cx, cy, "-------------------");
+            if (rec.TotalTimes.Count == 0)
+            {
+                cy += DrawTextCentered(cx, cy, "No times recorded");
+            }
             for (int i = 0; i < rec.TotalTimes.Count; i++)
                 cy += DrawTimeCentered(cx, cy, (i + 1) + ". ", rec.TotalTimes[i]);
             cy += DrawTextCentered(cx, cy, "-------------------");
@@ -120,13 +136,18 @@
         }
 
         /// <summary>
-        /// Same layout as DrawTotalTimes, over the lap-time list.
+        /// Same layout as DrawTotalTimes, over the lap-time list, including the placeholder line
+        /// when the list is empty.
         /// </summary>
         public float DrawLapTimes(float cx, float cy, TrackRecords rec)
         {
             cy += DrawTextCentered(cx, cy, "Top lap times");
             cy += DrawTextCentered(cx, cy, rec.TrackName);
             cy += DrawTextCentered(cx, cy, "-------------------");
+            if (rec.LapTimes.Count == 0)
+            {
+                cy += DrawTextCentered(cx, cy, "No times recorded");
+            }
             for (int i = 0; i < rec.LapTimes.Count; i++)
                 cy += DrawTimeCentered(cx, cy, (i + 1) + ". ", rec.LapTimes[i]);
             cy += DrawTextCentered(cx, cy, "-------------------");
@@ -135,8 +156,6 @@
 
         public override void Render(GameTime gameTime)
         {
-            // This local shadows the field, which is reached through this.records.
-            TrackRecords records = this.records.Data.TrackRecords[trackIndex];
             ScreenManager.SpriteBatch.Begin();
 
 			Viewport viewport = BaseGame.Device.Viewport;
@@ -146,13 +165,26 @@
 			// 340.
 			float cy = viewport.Height * 0.5f - 200;
 
-            if (topTotalTimes)
-            {
-                cy = DrawTotalTimes(cx, cy, records);
+            if (numTracks == 0)
+            {
+                // Nothing has been recorded yet, so there is no track to index. Show a short
+                // notice in place of the table and keep the menu usable.
+                cy += DrawTextCentered(cx, cy, "No records yet");
+                cy += DrawTextCentered(cx, cy, "-------------------");
             }
             else
             {
-                cy = DrawLapTimes(cx, cy, records);
+                // This local shadows the field, which is reached through this.records.
+                TrackRecords records = this.records.Data.TrackRecords[trackIndex];
+
+                if (topTotalTimes)
+                {
+                    cy = DrawTotalTimes(cx, cy, records);
+                }
+                else
+                {
+                    cy = DrawLapTimes(cx, cy, records);
+                }
             }
 
             for (int i = 0; i < selections.Count; i++)
